The restaurant configuration is meant to round-trip through XML, but the follows (the level-to-caption table for course sequencing) are held in a dictionary, which the XML serializer refuses to handle. As it stands, building a serializer for the restaurant type probably fails outright, so no configuration can be saved or reloaded, not just the follows. We want the follows written to XML as readable level/caption entries and restored into the same dictionary on load. Code that fills and reads the dictionary today must keep working unchanged.

The class is shaped for XML serialization. The collections carry [XmlElement], the three grid flags are plain booleans, and IsInModification is excluded with [XmlIgnore]. The odd one out is Follows, a public Dictionary<Int32, String> with a public getter and setter and no attribute. XmlSerializer reflects over every public read/write property when it builds its mapping. It does not support types that implement IDictionary, and it throws an InvalidOperationException while the serializer is being constructed. That means it is not only the follows that fail to persist: the whole Restaurant type, and probably RestaurantViewModel which derives from it, cannot be turned into an XmlSerializer at all.

What I know of the program settles the shape of the fix. Program fills the table with RestaurantConfiguration.Follows.Add(follow.Level, follow.Caption), and the test helper calls restaurant.Follows.Clear(). So Follows has to stay a Dictionary<Int32, String> under the same name, with the same getter and setter. Swapping its type for a list or a custom serializable dictionary would break both callers. It would also make every lookup by level clumsier for code that probably reads captions by level.

So I keep Follows as the in-memory truth, mark it [XmlIgnore], and add a surrogate property that only the serializer needs. It is an array of small level/caption entries, exposed under [XmlArray("Follows")] with [XmlArrayItem("Follow")]. Because Follows is now ignored, the element name Follows is free, and the XML reads naturally. I use an array rather than a List. When deserializing a List property, XmlSerializer calls the getter and adds to whatever it returns, and here that would be a throwaway copy. For an array it builds the array and calls the setter, and the setter is where I can refill the dictionary.

The entry type is new: a public class with a parameterless constructor and Level and Caption as XML attributes. I give it a name distinct from the Follow type that Program seems to iterate over, so that nothing collides. It lives next to Restaurant in this file because it exists only to serve this one property.

The getter returns an empty array when Follows is null. Otherwise it projects the pairs ordered by key, which needs System.Linq as a new import. I sort because Dictionary enumeration order is not something to rely on. Ascending levels also give stable, diffable output that matches how follows are naturally read. The setter clears the existing dictionary and refills it, rather than assigning a fresh one, so any reference to Follows held elsewhere keeps seeing the loaded values. If Follows happens to be null it creates the dictionary first. It writes with the indexer, not Add, so a hand-edited file with the same level twice keeps the last caption instead of throwing in the middle of a load. Null entries, which an xsi:nil item could produce, are skipped. A null value array just leaves the dictionary empty.

For edge cases, an XML document without a Follows element never triggers the setter. In that case the dictionary stays as the constructor made it, empty, which is what an older or partial file should give. A null caption is legal in the dictionary. As an attribute it is simply omitted on write and comes back as null on read, so it survives the round trip. Existing saved files cannot contain follows, since serialization could not have succeeded with the dictionary present. That means I am adding to the format, not changing something saved data rests on.

Take an example. Say Follows holds 2 → "Main" and 1 → "Starter". Today, new XmlSerializer(typeof(Restaurant)) throws before anything is written. With the surrogate, the restaurant serializes with a Follows element containing Follow Level="1" Caption="Starter" followed by Follow Level="2" Caption="Main". Deserializing that gives back a dictionary with the same two pairs. A second example: the entries Level="3" Caption="A" and Level="3" Caption="B" load as the single pair 3 → "B", with no exception.

I deliberately leave CopyFrom alone. Its comment states that Follows keeps its current value there, and widening what it copies is a separate decision with its own consequences for callers. Since IsInModification is not touched by the surrogate, its comment about only the constructor and CopyFrom changing it stays true. The file header does need a line, so that it says how the follows dictionary reaches XML.

A test should construct an XmlSerializer for Restaurant without exception. It should round-trip a restaurant whose follows were inserted out of order, check that the written entries come out in ascending level order, and check that the dictionary compares equal after reading. It should also deserialize a document with no Follows element and confirm an empty, non-null dictionary. Another case should cover a duplicate level and confirm that the later caption wins. Finally, a test should confirm that a dictionary reference taken before deserializing into an existing instance still sees the loaded entries.

@@ -1,11 +1,13 @@
 /*
  * Holds the restaurant's reference data in a shape suited to XML serialization: waiters, tables,
  * families, items, service areas and kitchen comments, plus a follows dictionary and three
- * grid-display flags. IsInModification is true while the object is being filled, both during
- * construction and inside CopyFrom.
+ * grid-display flags. The follows dictionary goes to XML as a list of level/caption entries,
+ * because XmlSerializer cannot write a dictionary. IsInModification is true while the object is
+ * being filled, both during construction and inside CopyFrom.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Prise_de_commande_PRIVIVAN.Model
@@ -30,7 +32,48 @@
         public GenericsData<ServiceArea> Areas { get; set; }
         [XmlElement]
         public GenericsData<KitchenComment> KitchenComments { get; set; }
+        [XmlIgnore]
         public Dictionary<Int32, String> Follows { get; set; }
+
+        /// <summary>
+        /// XML form of Follows, since XmlSerializer cannot write a dictionary. Entries are written
+        /// in ascending level order. Reading them back clears and refills Follows; a later entry
+        /// with the same level replaces an earlier one.
+        /// </summary>
+        [XmlArray("Follows")]
+        [XmlArrayItem("Follow")]
+        public FollowEntry[] FollowEntries
+        {
+            get
+            {
+                if (Follows == null)
+                {
+                    return new FollowEntry[0];
+                }
+                return Follows.OrderBy(f => f.Key)
+                              .Select(f => new FollowEntry { Level = f.Key, Caption = f.Value })
+                              .ToArray();
+            }
+            set
+            {
+                if (Follows == null)
+                {
+                    Follows = new Dictionary<Int32, String>();
+                }
+                Follows.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (FollowEntry entry in value)
+                {
+                    if (entry != null)
+                    {
+                        Follows[entry.Level] = entry.Caption;
+                    }
+                }
+            }
+        }
         public Boolean FamilyDisplayGrid { get; set; }
         public Boolean TableDisplayGrid { get; set; }
         public Boolean ItemDisplayGrid { get; set; }
@@ -78,4 +121,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// One entry of Restaurant.Follows as written to XML: the follow level and its caption.
+    /// </summary>
+    public class FollowEntry
+    {
+        [XmlAttribute]
+        public Int32 Level { get; set; }
+        [XmlAttribute]
+        public String Caption { get; set; }
+    }
 }
